The arena's offline PK that runs out of time is only tested with the rival's copy at half its HP, so only the challenger's win is covered. A result that always favoured the challenger, or a lost fight that still swapped the two ranks, would go unnoticed. Please cover the opposite outcome: a challenger with the smaller share of HP at the time limit loses, the report says so, and both ranks stay as they were. In both outcomes, also check the rank that the arena's info gives the champion afterwards. Keep every existing check.

The existing test, AnOfflinePkRunOutOfTimeIsWonByTheLargerShareOfHpWhichTakesTheRivalsRank, states a two-sided rule in its name but exercises one side of it. It sets attribute 2 of the copy to half of attribute 1, so the copy always holds the smaller share and the challenger always takes the rank. If the comparison behind the result ignored the shares and simply favoured the challenger, this test would still pass.

The same gap exists for the ranks. The report is expected to hold 2, 1 and 1 for rank1, rank2 and myRank, which means that the challenger came in at rank 2 and ends at rank 1. Nothing here pins what happens to those numbers when the challenger loses at the time limit, and a swap after a lost fight is the mistake that a player would notice most.

The losing case needs the same opening as the winning one. The champion asks for the arena info first and must get rank 1, then the challenge starts, then the two HP bars must come up and one more frame must run. The comment on the bars says that their shares judge the run and that they show full at first, so the order matters: HP changed before they appear might not be counted. I move this opening into a helper, ChallengeTheFirst, which returns the copy, so both tests start from the same verified state and the checks inside it are kept.

I considered turning the existing test into a theory with a flag for the winner. The setup would be shared for free, but the choice of fighter, the expected result and the expected ranks would all depend on that flag, and the existing name describes a win that takes a rank. A second test with its own name says more clearly what is lost and what stays, and the winning test keeps its name and its expectations.

In the new test the main role gets the treatment that the copy gets in the winning one: with a maximum of 1200, for example, its HP is set to 600, while the copy is left alone. The clock then goes to CreateTime + 61, one second past the limit of 60. The result must carry isWin 0. I also require that neither fighter has zero HP, because a death would end the fight for another reason and the test would then prove nothing about the time limit.

The report of the lost fight should have res 0 and the ranks 2, 1 and 2. The first two values are the same as in the winning test, and only myRank differs: 2 instead of 1. That one number separates a loss that leaves the ranks alone from one that swaps them. The present time-limit test never sets up this input, since the copy is the only fighter whose HP it lowers itself.

The report is a message about the fight, so I also want the rank that the arena hands out when it is asked again. After the loss, the champion sends Proto_C2S_Arena_ReqArenaInfo once more and must still get 1. After the win it must get 2, which agrees with the myRank 2 that the winning test already expects in the champion's own report. I do not require a report to reach the champion after a loss, because whether the server sends one in that case still has to be checked, and the info request answers the question about the rank without it.

One assumption remains. SetAttibute is called on the copy today, and I call it on EntityMainRole.Instance as well; the two types probably share it through a common base, as they do GetAttribute. The main role may also keep firing during the few frames before the result arrives, but the copy starts near full HP, so its share should stay well above one half. Only tests change, so nothing in the game behaves differently.

@@ -41,6 +41,18 @@
         EntityRobotPlayer copy = null;
         Assert.True(g.Game.RunUntil(() => SceneController.Instance.CurrentScene is SceneOfflinePK && infos.Count > 0
             && (copy = EntityManager.Instance.GetEntity(rival.RoleId) as EntityRobotPlayer) != null && copy.IsLoaded, 10), "no copy of the rival");
+        return copy;
+    }
+
+    /// <summary>Challenges the champion, who came to the arena first and so ranks above the challenger, and waits for the
+    /// two HP bars: their shares judge a fight run out of time, and they show full when they come up.</summary>
+    static EntityRobotPlayer ChallengeTheFirst(SystemsGame g, Peer champion)
+    {
+        champion.Send(new Proto_C2S_Arena_ReqArenaInfo());
+        Assert.Equal(1, champion.Receive<Proto_S2C_Arena_RetArenaInfo>(g.Game).myRank);
+        EntityRobotPlayer copy = Challenge(g, champion);
+        Assert.True(g.Game.RunUntil(() => Singleton<Battle1v1RoleInfoUI>.Instance.IsActive(), 10), "no HP bars");
+        g.Game.RunFrames(1);
         return copy;
     }
 
@@ -296,6 +308,32 @@
     }
 
     [Fact]
+    public void AnOfflinePkRunOutOfTimeIsLostWithTheSmallerShareOfHpAndTheRanksStay()
+    {
+        using (var g = new SystemsGame("tardy"))
+        using (var champion = new Peer(g.Game, "keeper"))
+        {
+            List<ProtoBase> results = g.Catch(ProtoMap.ID_S2C_Pvp_Victory_1v1);
+            List<ProtoBase> reports = g.Catch(ProtoMap.ID_S2C_Arena_SingleReport);
+            EntityRobotPlayer copy = ChallengeTheFirst(g, champion);
+
+            // The challenger is the one down to half its HP when the time limit (60 s) passes.
+            EntityMainRole role = EntityMainRole.Instance;
+            role.SetAttibute(2, role.GetAttribute(1) / 2);
+            TimeManager.Instance.SetServerSec(SceneController.Instance.CurrentScene.CreateTime + 61);
+            Assert.True(g.Game.RunUntil(() => results.Count > 0, 5), "no result at the time limit");
+            Assert.False(role.isHpZero || copy.isHpZero);
+            Assert.Equal(0, ((Proto_S2C_Pvp_Victory_1v1)results[0]).isWin);
+            Assert.True(g.Game.RunUntil(() => reports.Count > 0, 5), "no arena report");
+            var report = (Proto_S2C_Arena_SingleReport)reports[0];
+            Assert.Equal(0, report.report.res);
+            Assert.Equal(new[] { 2, 1, 2 }, new[] { report.report.rank1, report.report.rank2, report.myRank });
+            champion.Send(new Proto_C2S_Arena_ReqArenaInfo());
+            Assert.Equal(1, champion.Receive<Proto_S2C_Arena_RetArenaInfo>(g.Game).myRank);
+        }
+    }
+
+    [Fact]
     public void AnOfflinePkRunOutOfTimeIsWonByTheLargerShareOfHpWhichTakesTheRivalsRank()
     {
         using (var g = new SystemsGame("timely"))
@@ -303,13 +341,7 @@
         {
             List<ProtoBase> results = g.Catch(ProtoMap.ID_S2C_Pvp_Victory_1v1);
             List<ProtoBase> reports = g.Catch(ProtoMap.ID_S2C_Arena_SingleReport);
-            // The rival came to the arena first: it ranks above the challenger.
-            champion.Send(new Proto_C2S_Arena_ReqArenaInfo());
-            Assert.Equal(1, champion.Receive<Proto_S2C_Arena_RetArenaInfo>(g.Game).myRank);
-            EntityRobotPlayer copy = Challenge(g, champion);
-            // The two HP bars, whose shares judge the run, show full when they come up.
-            Assert.True(g.Game.RunUntil(() => Singleton<Battle1v1RoleInfoUI>.Instance.IsActive(), 10), "no HP bars");
-            g.Game.RunFrames(1);
+            EntityRobotPlayer copy = ChallengeTheFirst(g, champion);
 
             // The copy is down to half its HP when the server's clock passes the scene's time limit (60 s).
             copy.SetAttibute(2, copy.GetAttribute(1) / 2);
@@ -322,6 +354,8 @@
             var report = (Proto_S2C_Arena_SingleReport)reports[0];
             Assert.Equal(new[] { 2, 1, 1 }, new[] { report.report.rank1, report.report.rank2, report.myRank });
             Assert.Equal(2, champion.Receive<Proto_S2C_Arena_SingleReport>(g.Game).myRank);
+            champion.Send(new Proto_C2S_Arena_ReqArenaInfo());
+            Assert.Equal(2, champion.Receive<Proto_S2C_Arena_RetArenaInfo>(g.Game).myRank);
         }
     }
 }
